The toolbox can announce Ready while its inventory window is still being set up: if the anchor or offset changes during that phase, Ready fires early and then a second time. After a later anchor or offset change, HotbarSize also keeps its first value. Opening the inventory before set-up ends leaves WindowIsShowing true on a window that has been hidden.

Ready should come only once set-up is complete, and a single time for it. HotbarSize should always match the hotbar's latest report. Inventory toggling should do nothing until the toolbox is ready, so the HUD can trust what it reads.

HotbarControllerOnReady uses _isReady for two different facts. It sets the flag as soon as the first hotbar callback arrives, before the inventory window is initialized and shown, while the real end of the set-up is the delayed action that resets the position, hides the window and raises Ready. Between those two moments, a delay given as 150L, the flag claims something that is not yet true.

The gap can be reached through CalculateHotbarSize and SetOffset. Both drop and re-add the subscription, so either one called during the delay brings a second callback. That callback finds _isReady true and raises Ready at once, with the inventory window still on screen, and the delayed action then raises Ready again. The HUD unsubscribes from Ready and reads HotbarSize, so it probably carries on at the first signal, which is the wrong one.

The same branch also ignores its hotbarSize argument. Suppose the first callback reports 10 and a later offset change makes the hotbar report 8. Today HotbarSize stays 10 although Ready is raised again, so a listener that re-reads the size gets the old number. With the size recorded ahead of any branching, the listener reads 8. If both callbacks fall inside the set-up, the first still starts the work, the second only replaces 10 with 8, and the one Ready that follows goes out with 8.

ShowInventory suffers from the same gap. Called during the delay with WindowIsShowing false, it shows the window and reports true, and then the delayed action hides the window without going through that toggle. WindowIsShowing is left true over a hidden window, unless Hide itself happens to report a close, which I would have to check. The next call then finds IsShown false and merely reports the closed state, so the player needs yet another press to see the inventory. Calling it before the first callback ends the same way, because the set-up comes later and hides the window.

I separate the two facts. _setUpIsStarted says the inventory set-up has been launched and must not be launched twice, and _isReady becomes true only inside the delayed action, after the window is hidden and just before OnReady. Setting it before OnReady matters: a Ready handler that opens the inventory straight away has to get through the toggle. A callback that finds the set-up started but not finished simply returns, since the pending action will raise Ready for it. Unsubscribing moves to the top of the handler, so every path keeps the rule of one run per subscription.

For ShowInventory I considered letting the delayed action skip Hide whenever WindowIsShowing is true. That fails because the flag can also stand for a derived class's sub-window, and then the inventory would stay visible behind it. Remembering the request and replaying it after Ready would be possible, but it opens a window some time after the key press and has to cope with a second press in between. Returning early until _isReady is true is simpler and matches how the blocked case already behaves. The cost is that a toggle before Ready is dropped altogether, including one meant to close a sub-window; I accept that for such a short phase.

Once the toolbox is ready, the toggle follows the same branches as now, and a callback after an anchor or offset change still raises Ready immediately without touching the inventory window. The comments in CalculateHotbarSize and SetOffset say such a callback only re-raises Ready, which stops being the whole truth once it records the size as well, so they need mending too.

A test should use a fake launcher that holds the action until told to run it. It should pin down that two callbacks before the action give no Ready, that running it gives exactly one with the latest size, and that a callback afterwards gives one more with its own size. It should also check that ShowInventory before the action leaves WindowIsShowing false and raises no WindowStateChanged, and that calling it from a Ready handler opens the window.

@@ -37,8 +37,13 @@
     /// </summary>
     private bool _inventoryShowIsBlocked;
     /// <summary>
-    /// Becomes true after the first hotbar Ready callback and is never reset, so later callbacks
-    /// skip the inventory set-up.
+    /// Becomes true when the first hotbar Ready callback launches the inventory set-up and is never
+    /// reset, so later callbacks do not launch it again.
+    /// </summary>
+    private bool _setUpIsStarted;
+    /// <summary>
+    /// Becomes true when the delayed part of the inventory set-up has finished and is never reset.
+    /// Until then Ready is not raised and ShowInventory does nothing.
     /// </summary>
     private bool _isReady;
 
@@ -126,8 +131,8 @@
     public void CalculateHotbarSize(AnchorAdvanced anchor, Transform blockNameLabelParent)
     {
       HotbarController.SetAnchor(anchor, blockNameLabelParent);
-      // Each call keeps a single subscription; after the first Ready, a later callback only
-      // re-raises Ready and then removes the handler.
+      // Each call keeps a single subscription; after the first Ready, a later callback removes the
+      // handler, records the new hotbar size and re-raises Ready.
       HotbarController.Ready -= HotbarControllerOnReady;
       HotbarController.Ready += HotbarControllerOnReady;
     }
@@ -172,8 +177,8 @@
     public void SetOffset(int offset)
     {
       HotbarController.SetOffset(offset);
-      // Like CalculateHotbarSize, this keeps a single subscription that, after readiness, only
-      // re-raises Ready once.
+      // Like CalculateHotbarSize, this keeps a single subscription that, after readiness, records
+      // the new hotbar size and re-raises Ready once.
       HotbarController.Ready -= HotbarControllerOnReady;
       HotbarController.Ready += HotbarControllerOnReady;
     }
@@ -195,7 +200,9 @@
       // inventory window if that is visible, or otherwise reports the closed state, which in a
       // derived class hides an open sub-window. When nothing is showing, it shows the inventory
       // and reports true.
-      if (_inventoryShowIsBlocked)
+      // Before the toolbox is ready it returns as well: the set-up hides the inventory window at
+      // its end, which would leave WindowIsShowing true for a hidden window.
+      if (_inventoryShowIsBlocked || !_isReady)
         return;
       if (WindowIsShowing)
         if (InventoryWindowController.View.IsShown)
@@ -223,27 +230,33 @@
 
     private void HotbarControllerOnReady(int hotbarSize)
     {
-      // Later Ready callbacks, from a new anchor or offset, only unsubscribe and raise Ready
-      // again; they do not touch the inventory window.
+      // Unsubscribing first makes the handler run only once per subscription.
+      HotbarController.Ready -= HotbarControllerOnReady;
+      // A new anchor or offset can change the size, so every callback records it.
+      HotbarSize = hotbarSize;
+      // Once the set-up has finished, a callback only raises Ready again; it does not touch the
+      // inventory window.
       if (_isReady)
       {
-        HotbarController.Ready -= HotbarControllerOnReady;
         OnReady();
         return;
       }
+      // While the set-up is running, its delayed action raises Ready for this callback too.
+      if (_setUpIsStarted)
+        return;
       SLogger.Log(SLogger.LogComponents.GUI, "HotbarController.ViewOnReady");
-      HotbarSize = hotbarSize;
-      // Unsubscribing before the set-up makes the handler run only once per subscription.
-      HotbarController.Ready -= HotbarControllerOnReady;
-      _isReady = true;
+      _setUpIsStarted = true;
       InventoryWindowController.Initialize();
       InventoryWindowController.ShowView(true);
-      // Ready is raised only inside this delayed action, after the inventory window has been reset
-      // and hidden.
+      // The first Ready is raised only inside this delayed action, after the inventory window has
+      // been reset and hidden.
       _delayedStartLauncher.PerformAction(() =>
                                           {
                                             InventoryWindowController.ResetPosition();
                                             InventoryWindowController.Hide();
+                                            // Set before Ready, so that its handlers can already
+                                            // open the inventory.
+                                            _isReady = true;
                                             OnReady();
                                           }, 150L, true, false);
     }
